Most of the plain native types in this file have no explicit size. The Windows handle types, data structs such as OSVERSIONINFOA, FILETIME, VARIANT, the critical section and the DirectShow media type, and the COM interfaces are all empty structs. The runtime therefore treats each as one byte. Any local of these types, any sizeof, and any pointer step over them disagrees with the native layout, and a native call that fills one can overrun it. Each of these types should report its real 32-bit native size. The comments should say which types still do not.

The file declares the native types that the rest of the program reaches through pointers. A few of them already carry an explicit size through `[StructLayout(LayoutKind.Sequential, Size = n)]`: `_GUID` at 16, `ManagedDeviceRoot` at 4, and in the ATL namespace `CComCriticalSection`, `_ATL_WIN_MODULE70` and `AtomArray`. The summary over the second group of plain types says so outright. Types such as `HKEY__`, `tagVARIANT`, `_RTL_CRITICAL_SECTION`, `_OSVERSIONINFOA`, `_FILETIME`, `_AMMediaType` and the COM interfaces "declare no Size". As empty C# structs they take the runtime's minimum of one byte, "so sizeof or pointer arithmetic over one of them matches no native size."

That is a documented gap, not a safe state. The program passes an `_OSVERSIONINFOA*` to a native function, most likely the version query. That call writes 148 bytes: five DWORDs and a 128-byte `szCSDVersion`. If the caller declares the struct as a local, which is the usual pattern, the local is one byte and the native write runs 147 bytes past it into the stack. The same holds for a `_FILETIME` local, which gets 8 bytes written into 1, and for a `tagVARIANT`, which gets 16. `_RTL_CRITICAL_SECTION` is another case. `CComCriticalSection` is already declared as 24 bytes, the 32-bit size of the critical section it wraps, yet the wrapped type on its own still reports one byte.

Pointer arithmetic goes wrong in the same way. With an `_AMMediaType*`, `p + 1` today advances one byte instead of 72, so stepping through an array of media types reads garbage. Reading a field at a byte offset past the first byte of any of these locals is already outside the struct.

The fix follows the pattern the file already uses and documents: give each plain type the explicit size of its native counterpart. I considered declaring real fields instead, for example the five DWORDs and a fixed 128-byte buffer for `_OSVERSIONINFOA`. That would change how callers use the types. Today they are opaque blobs addressed at byte offsets, and the first comment of the file describes exactly that usage. Adding fields would bring a layout contract that nothing in the program asks for. An explicit `Size` on an empty sequential struct is the established idiom here. The ATL summary notes that it makes sizeof return exactly that byte count.

The sizes have to be the 32-bit ones. The top summary already assumes 4-byte pointers. A GCHandle slot is a 4-byte `ManagedDeviceRoot`, and the graph slot at byte 20 is 4 bytes wide. The program also reads interface pointers back as `(ISampleGrabber*)*(int*)ptr`, which only works with 32-bit pointers. I will state that assumption once in the top summary and once in the file header, because every new size depends on it.

The handle types are simple. windows.h declares `HKEY__` and `HINSTANCE__` as structs holding a single int, so each is 4 bytes. The data structs are these:

- `tagVARIANT` is a 2-byte `vt`, three reserved WORDs and an 8-byte union, 16 bytes in all.
- `_RTL_CRITICAL_SECTION` is six 4-byte fields on 32-bit, 24 bytes, which matches `CComCriticalSection`.
- `_OSVERSIONINFOA` is 148 bytes.
- `_FILETIME` is two DWORDs, 8 bytes.
- `_AMMediaType` is three GUIDs, four 4-byte fields (`bFixedSizeSamples`, `bTemporalCompression`, `lSampleSize`, `cbFormat`) and two pointers (`pUnk`, `pbFormat`), 48 + 16 + 8 = 72 bytes.
- `CMediaType` derives from the media type without adding data members or virtual functions, so it is also 72.

The COM interfaces are `ITypeLib`, `IUnknown`, `IGraphBuilder`, `ICaptureGraphBuilder2`, `IBaseFilter`, `ISampleGrabber`, `ISampleGrabberCB`, `IMediaSample`, `IMediaControl` and `IVideoWindow`. An interface object is nothing but its vtable pointer, so each is 4 bytes. Code only ever holds these by pointer and calls through the vtable. The new size matters only if something steps over an array of interface pointers typed as the interface itself, or takes sizeof of one. Giving them the true size costs nothing and removes the last one-byte plain types.

I will regroup the plain block into three commented groups: handles, data structs and interfaces. That way the justification for each size sits next to it. Reordering the declarations changes nothing for callers, because C# resolves type names regardless of declaration order, and every name keeps its spelling and its global namespace. The existing use `_OSVERSIONINFOA * p0` and the cast to `ISampleGrabber*` still compile unchanged. Pointer types do not depend on the pointee's size for conversion.

Comments that would become false have to change. The header line says only "those whose offsets it relies on carry their native size", which will no longer describe the file. The ATL summary says the unsized ATL types "have the same one-byte size as the plain types above", and after this change the plain types are not one byte. I will reword it so it says the ATL wrappers keep the one-byte minimum and that this matches no native size. I am deliberately leaving the ATL wrappers unsized. Several of them, such as `CRegKey`, `CAtlModule` and the trace types, have layouts that vary with the library version. Sizing only some of them would be a separate piece of work, and it belongs with code that actually touches those layouts.

There are edge cases to weigh. Growing a type changes the stack frame of any method that declares it as a local, but only toward the correct, larger size. Nothing can rely on the old one-byte size except code that was already overrunning its buffer. `Marshal.SizeOf` also honours `StructLayout.Size`, so any marshalling of these types now agrees with `sizeof`. Default initialisation of a sized local zeroes all of its bytes. That suits the version query, which expects the buffer zeroed except for the leading size field, which the caller probably fills in. Nothing here touches `_GUID`, `ManagedDeviceRoot` or the three already-sized ATL structs, so the offsets in the top summary stay exactly as described.

For tests, I would pin each new size with `sizeof` in an unsafe context. `_OSVERSIONINFOA` should be 148, `_AMMediaType` and `CMediaType` 72, `_RTL_CRITICAL_SECTION` 24 and equal to `CComCriticalSection`, `tagVARIANT` 16, `_FILETIME` 8, and each handle and interface type 4. A second check is that for an `_AMMediaType*` p, the byte distance from p to `p + 1` is 72 rather than the 1 it is today. A third check, on a 32-bit process, is that filling a stack `_OSVERSIONINFOA` through the native call leaves a sentinel local declared after it untouched.

@@ -1,12 +1,13 @@
 // The native types that both Module halves use through pointers: plain structs. The code reads and
-// writes them at byte offsets, so those whose offsets it relies on carry their native size.
+// writes them at byte offsets and hands them to native calls, so every plain type carries its
+// native size for a 32-bit process.
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The sizes here match the offsets CUSBCamera uses. A 4-byte ManagedDeviceRoot at byte 12 fills
 /// the 16-byte CSampleGrabberCB to its end. The one at byte 16 ends at 20, and the 4-byte graph
 /// slot at 20 ends at 24, the size of UnmanagedVideoResources. _GUID takes the 16 bytes of a
-/// 128-bit GUID.
+/// 128-bit GUID. Those offsets assume 4-byte pointers, and so does every size in this file.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct _GUID { }
@@ -18,26 +19,56 @@
 internal struct ManagedDeviceRoot { }
 
 /// <summary>
-/// These declare no Size. An empty C# struct takes the runtime's minimum of one byte, so sizeof or
-/// pointer arithmetic over one of them matches no native size.
+/// Handle types. windows.h declares each one as a struct that holds a single int, so a handle
+/// points at 4 bytes.
 /// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct HKEY__ { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
+internal struct HINSTANCE__ { }
+
+/// <summary>
+/// Data structs that the code declares as locals, passes to native calls or steps through by
+/// pointer. An OSVERSIONINFOA is five DWORDs and a 128-byte version string, an AM_MEDIA_TYPE is
+/// three GUIDs, four 4-byte fields and two pointers, and CMediaType adds no data to the
+/// AM_MEDIA_TYPE it derives from. The critical section matches CComCriticalSection below.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct tagVARIANT { }
+[StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct _RTL_CRITICAL_SECTION { }
-internal struct HINSTANCE__ { }
+[StructLayout(LayoutKind.Sequential, Size = 148)]
 internal struct _OSVERSIONINFOA { }
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct _FILETIME { }
+[StructLayout(LayoutKind.Sequential, Size = 72)]
+internal struct _AMMediaType { }
+[StructLayout(LayoutKind.Sequential, Size = 72)]
+internal struct CMediaType { }
+
+/// <summary>
+/// COM interfaces. The code holds them by pointer and calls through the vtable, and the only
+/// thing an interface object carries is that vtable pointer, so each takes 4 bytes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ITypeLib { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IUnknown { }
-internal struct CMediaType { }
-internal struct _AMMediaType { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IGraphBuilder { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ICaptureGraphBuilder2 { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IBaseFilter { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ISampleGrabber { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct ISampleGrabberCB { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IMediaSample { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IMediaControl { }
+[StructLayout(LayoutKind.Sequential, Size = 4)]
 internal struct IVideoWindow { }
 
 namespace ATL
@@ -56,8 +87,9 @@
 	internal struct AtomArray { }
 
 	/// <summary>
-	/// These ATL types declare no Size either, so they have the same one-byte size as the plain
-	/// types above.
+	/// These ATL types declare no Size. Unlike the plain types above, each takes the runtime's
+	/// minimum of one byte, so sizeof or pointer arithmetic over one of them matches no native
+	/// size.
 	/// </summary>
 	internal struct CComBSTR { }
 	internal struct CComVariant { }
